On a Groups object, AssociatedWebUri and AssociatedWorldMapPoint return whatever the last GetWebUri or GetWorldMapPoint call found, even when the object's Uri has changed since. The caller then sees one group's web links or map points presented as another's, with nothing to signal it.

Each Associated list should be available only while the object still has the Uri its records were read for. Otherwise it should be null, as it is before any load. An empty list must still mean that nothing is linked, and the lists returned by the Get methods must stay independent of what is remembered.

GetWebUri and GetWorldMapPoint each run a query that filters on p.Group.Uri == Uri, so their results belong to the Uri the object has at that moment. The results then go into _WebUri and _WorldMapPoint, which are both plain List<object> fields. Nothing in those fields records which Uri was used. The Associated getters cast the field back and copy it without asking whether the object still stands for the same group.

That only matters if Uri can change on a live object. Uri is not declared in the regions I am changing, so it is probably inherited, and I still have to check that it has an accessible setter. The summary on GetWebUri already speaks of a null or empty Uri as a case to reject. An object therefore clearly can exist before it has a Uri, and it must get one at some later point.

Take a group with Uri "A" that has two linked GroupsWebUri records. After GetWebUri, AssociatedWebUri gives those two records, which is right. If the object's Uri then becomes "B", the present getter still casts _WebUri and returns the same two records, although they belong to "A". With the new code the stored Uri is "A" and the current one is "B", so the getter returns null. If GetWebUri then runs for "B" and finds nothing, the getter returns an empty list.

I want null for the mismatch because null already has the right meaning here. The comment on _WorldMapPoint says it is null until GetWorldMapPoint has run, and the getter passes that null through. From a caller's point of view, "not loaded for this group" is the same situation as "not loaded at all", and the remedy is the same Get call. Throwing from a property getter would be harsher, and it would also be risky, because these properties carry PropertyAttribute and are probably read by reflection somewhere.

The obvious alternative is to clear both caches whenever Uri changes. That would need a hook in the Uri setter, which probably lives in a base class shared with other entities. Overriding or hiding it here could disturb how the mapping code fills the object. Checking at read time keeps the whole rule inside Groups and works however the Uri came to change.

Another option is a second string field beside each list, such as an owner Uri for _WebUri and one for _WorldMapPoint. That makes four fields that have to be assigned in matching pairs, and forgetting one of them brings the same fault back. I prefer one small private type, LinkedRecords<T>, that takes the Uri and the records together in its constructor and keeps both in readonly fields. Records can then never be stored without the group they belong to.

Making that type generic also removes the detour through object. Today a List<GroupsWebUri> becomes a List<object> on the way in and a List<GroupsWebUri> again on the way out, with CastCollection called in both directions. The element type is known at both ends, so the casts add nothing. With LinkedRecords<GroupsWebUri> and its Point counterpart the compiler checks the element type, and each getter comes down to a single call to RecordsFor.

Copying needs care, because the casts do one useful thing as a side effect. GetWebUri returns x, and the field holds a List<object>, which is necessarily a different list object from x. If I stored x directly in a typed field, a caller who clears the returned list would empty the cache too. The LinkedRecords<T> constructor therefore builds its own List<T>, and its ToList method builds another one for every read, just as the getters copy with ToList today.

As an example of that, suppose GetWorldMapPoint returns three points and the caller removes one from the returned list. At present AssociatedWorldMapPoint still gives three, since the cache is a separate list. Under the new code it also gives three, because the constructor has copied x before the method returns it. Removing an item from the list that AssociatedWorldMapPoint hands out likewise leaves the next read at three. The copies are shallow, as they are now, so the Point objects themselves are shared.

For the comparison I choose String.Equals with StringComparison.Ordinal. If two spellings of a Uri differ only in case, the server may treat them as the same group, but this class cannot know that. Being strict costs the caller one more Get call at worst, whereas being lenient could show the wrong group's records. A Uri that has been reset to null also fails to match a stored "A", so that case yields null as well, without a special branch.

If the Uri goes from "A" to "B" and back to "A" with no load in between, the records stored for "A" become available again. I think that is correct, because they are the last thing read for that group and are exactly as fresh as they would have been without the detour. A query that throws while the Uri is "B" leaves the old entry in place, since the assignment comes after the query. That entry is still marked "A", so it cannot be mistaken for records of "B".

The two navigations stay independent. Each Get method assigns only its own field, so after a Uri change a caller may have loaded web links for "B" while the map points are still those of "A". The check is made per field, so AssociatedWebUri then returns the records of "B" and AssociatedWorldMapPoint returns null. The queries themselves, including the lambda on p.Group.Uri, stay exactly as they are, because the query provider may be particular about the expressions it can translate.

Several comments would become false and have to follow the code. The header describes an object-list cache that reflects the last Get call, and the notes on the two fields and inside the WebUri getter describe the old storage. The public property types and the method signatures do not change, so callers compile as before. Elsewhere in the program, expressions such as m.Groups[2].Value and principal.Groups read members that happen to share the name, and probably have nothing to do with this class.

Tests should cover both navigations: null before any load, the loaded records while the Uri is unchanged, null after it changes, and an empty list when the query finds nothing. One test should load both navigations for "A", switch to "B", reload only one of them and check that the other is null. Another should alter the list returned by a Get method and the list returned by an Associated property, and check that the next read is unaffected. A last one should return the Uri to "A" and expect the first records again.

@@ -1,9 +1,10 @@
 /*
  * Represents Orion.Groups records as typed objects built on Orion.Container, adding two
  * navigations: one to GroupsWebUri records and one to WorldMap Point records. Each navigation has
- * a single-record property, a private object-list cache and a Get method. The Get method queries
- * the linked records whose Group link has this Uri and stores the result, and the Associated
- * getter reads that cache, so it reflects the last Get call. Create, Read, Update and Delete
+ * a single-record property, a private typed cache and a Get method. The Get method queries the
+ * linked records whose Group link has this Uri and stores the result together with that Uri. The
+ * Associated getter returns the stored records only while this object still has the Uri they were
+ * read for, and returns null after the Uri has changed. Create, Read, Update and Delete
  * forward to SwisEntity under the name "Orion.Groups".
  */
 using System;
@@ -38,28 +39,26 @@
         }
 
         /// <summary>
-        /// Only GetWebUri assigns this field. The two caches in this class are independent, so
-        /// filling one leaves the other null.
-        /// </summary>
-        private List<object> _WebUri;
+        /// Result of the last GetWebUri call, kept with the Uri it was read for. Only GetWebUri
+        /// assigns this field. The two caches in this class are independent, so filling one leaves
+        /// the other as it was.
+        /// </summary>
+        private LinkedRecords<GroupsWebUri> _WebUri;
 
         [PropertyAttribute("AssociatedWebUri", NavigationPropertyCollection = true)]
         public List<GroupsWebUri> AssociatedWebUri
         {
             get
             {
-                // A null cast result stays null; a non-null one is copied into a new list by
-                // ToList.
-                List<GroupsWebUri> ret = CastCollection<GroupsWebUri>(_WebUri);
-
-                if (ret != null)
-                    return ret.ToList<GroupsWebUri>();
-                else
-                    return null;
-            }
-        }
-
-        /// <summary>
+                // Null unless GetWebUri has run for the current Uri; otherwise a new list on
+                // every read.
+                return RecordsFor(_WebUri);
+            }
+        }
+
+        /// <summary>
+        /// Reads the GroupsWebUri records linked to this group. AssociatedWebUri returns them until
+        /// the Uri of this object changes or this method runs again.
         /// Throws ArgumentNullException for a null context, and also for a null or empty Uri.
         /// </summary>
         public List<GroupsWebUri> GetWebUri(SwisContext ctx)
@@ -77,7 +76,8 @@
             // group Uri with this one; ToList runs the query immediately.
             List<GroupsWebUri> x = ctx.Entity<GroupsWebUri>().Where(p => p.Group.Uri == Uri).ToList<GroupsWebUri>();
 
-            _WebUri = CastCollection<object>(x);
+            // The cache takes its own copy of x, marked with the Uri the query has just used.
+            _WebUri = new LinkedRecords<GroupsWebUri>(Uri, x);
 
             return x;
         }
@@ -90,26 +90,26 @@
         }
 
         /// <summary>
-        /// Filled only by GetWorldMapPoint, and null until that method has run.
-        /// </summary>
-        private List<object> _WorldMapPoint;
+        /// Result of the last GetWorldMapPoint call, kept with the Uri it was read for. Filled only
+        /// by GetWorldMapPoint, and null until that method has run.
+        /// </summary>
+        private LinkedRecords<ValteMex.InformationService.Linq.Plugins.OLM.Orion.WorldMap.Point> _WorldMapPoint;
 
         [PropertyAttribute("AssociatedWorldMapPoint", NavigationPropertyCollection = true)]
         public List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.WorldMap.Point> AssociatedWorldMapPoint
         {
             get
             {
-                List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.WorldMap.Point> ret = CastCollection<ValteMex.InformationService.Linq.Plugins.OLM.Orion.WorldMap.Point>(_WorldMapPoint);
-
-                if (ret != null)
-                    return ret.ToList<ValteMex.InformationService.Linq.Plugins.OLM.Orion.WorldMap.Point>();
-                else
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup pattern, matching ValteMex.InformationService.Linq.Plugins.OLM.Orion.WorldMap.Point records on their Group link.
+                // Null unless GetWorldMapPoint has run for the current Uri; otherwise a new list
+                // on every read.
+                return RecordsFor(_WorldMapPoint);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup pattern, matching WorldMap Point records on their Group link.
+        /// AssociatedWorldMapPoint returns them until the Uri of this object changes or this method
+        /// runs again.
         /// </summary>
         public List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.WorldMap.Point> GetWorldMapPoint(SwisContext ctx)
         {
@@ -125,8 +125,9 @@
             // The same immediate query, filtered on each Point's Group.Uri.
             List<ValteMex.InformationService.Linq.Plugins.OLM.Orion.WorldMap.Point> x = ctx.Entity<ValteMex.InformationService.Linq.Plugins.OLM.Orion.WorldMap.Point>().Where(p => p.Group.Uri == Uri).ToList<ValteMex.InformationService.Linq.Plugins.OLM.Orion.WorldMap.Point>();
 
-            // Overwrites any earlier Point cache, which leaves the WebUri cache untouched.
-            _WorldMapPoint = CastCollection<object>(x);
+            // Overwrites any earlier Point cache, whichever Uri it was read for, and leaves the
+            // WebUri cache untouched.
+            _WorldMapPoint = new LinkedRecords<ValteMex.InformationService.Linq.Plugins.OLM.Orion.WorldMap.Point>(Uri, x);
 
             return x;
         }
@@ -177,6 +178,55 @@
         public void Delete(SwisContext db)
         {
             SwisEntity.Delete(db, this);
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded records if they were read for the current Uri. Returns null
+        /// if nothing has been loaded yet, or if the Uri has changed since the load.
+        /// </summary>
+        private List<T> RecordsFor<T>(LinkedRecords<T> loaded)
+        {
+            if (loaded == null || !loaded.BelongsTo(Uri))
+            {
+                return null;
+            }
+
+            return loaded.ToList();
+        }
+
+        /// <summary>
+        /// The records read through one navigation, together with the Uri of the group they are
+        /// linked to.
+        /// </summary>
+        private sealed class LinkedRecords<T>
+        {
+            private readonly string groupUri;
+            private readonly List<T> records;
+
+            /// <summary>
+            /// Copies the records, so changes a caller makes to its own list stay out of the cache.
+            /// </summary>
+            public LinkedRecords(string groupUri, List<T> records)
+            {
+                this.groupUri = groupUri;
+                this.records = new List<T>(records);
+            }
+
+            /// <summary>
+            /// Exact comparison: a Uri that differs only in case counts as another group.
+            /// </summary>
+            public bool BelongsTo(string uri)
+            {
+                return String.Equals(groupUri, uri, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Builds a new list on every call; the records in it are shared.
+            /// </summary>
+            public List<T> ToList()
+            {
+                return new List<T>(records);
+            }
         }
 
 
